Cash fund and cart machine settings can only be read for the whole business entity. An entry bound to a particular POS machine is ignored, so a till with its own cash fund or cart machine setup gets the shared one. Let callers ask for either manager for a given machine, using the shared entry when that machine has none. Existing calls must behave as before.

The cause sits in GetSystemConfigurationStateByCode. Its filter accepts an entry only when the code matches and PosMachineId equals System.Guid.Empty, so an entry that belongs to one machine can never be selected. Nothing in its signature lets a caller say which machine it is asking for, and GetCashFundManager, which takes no argument, has nothing to pass on either. The data model already distinguishes the two kinds of entry through PosMachineId; only the lookup is blind to it.

I limit this to the cart machine and cash fund managers. The file header says these two build a new manager each time, while most others keep one shared instance on Appx.Instance.Ref. A cached slot holds a single manager, so a machine-specific result stored there would be handed to whoever asks next, whichever machine they mean. With the two uncached managers that risk does not arise, and both describe things that plausibly differ from till to till.

For the public side I add overloads taking a machine id and leave the parameterless methods alone, so existing calls keep compiling and keep their meaning. The private lookup gets an optional machine id that defaults to the empty Guid. It first searches for the code with exactly that id; if nothing is found and the id is not empty, it searches again for the shared entry. Two plain searches state the preference more clearly than one query that accepts both kinds and sorts them, and a call without an id still performs the same single search as today.

Take a list with two cash fund entries, A with an empty PosMachineId and B bound to machine M1. Today the cash fund manager always wraps A, and B is unreachable. Afterwards the parameterless call still wraps A, a request for M1 wraps B, and a request for M2, which has no entry, wraps A. If A is absent too, the request for M2 reaches the existing branch and wraps a new entry carrying only the code. I do not stamp M2 on that entry, because it stands in for a missing shared setting and should look the same as it does now. Passing Guid.Empty to an overload equals calling the version without an argument.

One consequence deserves care: when a machine falls back, its manager wraps the shared entry itself, so a caller that modifies it would probably change the setting for every machine. The overload comments therefore mention the fallback. The header and the lookup's comment also need adjusting, since both say that only entity-wide entries are considered. A test should pin down the M1 and M2 cases for both managers, the case with no entry at all, and that the parameterless calls skip B even when it comes first in the list.

@@ -1,7 +1,8 @@
 /*
  * Supplies the typed managers that wrap the business entity's configuration entries. Each getter
  * finds the entry for its item code that applies to the whole entity, where PosMachineId equals
- * Guid.Empty, and wraps it. Most getters cache the manager on Appx.Instance.Ref so every later
+ * Guid.Empty, and wraps it. Given a machine id, the cart machine and cash fund getters prefer the
+ * entry of that machine. Most getters cache the manager on Appx.Instance.Ref so every later
  * call shares one instance; the cart machine and cash fund getters build a new one each time. When
  * no entry exists, the manager wraps an unsaved entry carrying only the code, so callers always
  * receive a manager rather than null.
@@ -48,6 +49,26 @@
         }
 
         /// <summary>
+        /// Wraps the cart machine entry bound to the given machine, or the shared entry of the whole
+        /// entity when that machine has none.
+        /// </summary>
+        public static CartMachineSystemConfigurationStateManager GetCartMachineManager(System.Guid posMachineId)
+        {
+            SystemConfigurationState systemConfigurationState = GetSystemConfigurationStateByCode(SystemConfigurationItem.CartMachineManager, posMachineId);
+            return new CartMachineSystemConfigurationStateManager(systemConfigurationState);
+        }
+
+        /// <summary>
+        /// Wraps the cash fund entry bound to the given machine, with the same fallback to the
+        /// shared entry.
+        /// </summary>
+        public static CashFundConfigurationStateManager GetCashFundManager(System.Guid posMachineId)
+        {
+            SystemConfigurationState systemConfigurationState = GetSystemConfigurationStateByCode(SystemConfigurationItem.CashFund, posMachineId);
+            return new CashFundConfigurationStateManager(systemConfigurationState);
+        }
+
+        /// <summary>
         /// Cached on Ref after the first call, like the function security manager.
         /// </summary>
         public static ProductPageConfigurationStateManager GetProductPageOptionsManager()
@@ -119,14 +140,19 @@
         }
 
         /// <summary>
-        /// Takes the first matching entry and ignores entries bound to a specific machine. With
+        /// Takes the first entry bound to the given machine, then the first entity-wide one. Without
+        /// a machine id, entries bound to a specific machine are ignored. With
         /// none, it returns a new entry holding only the code and does not add it to the list. A
         /// null Ref or states list makes this throw; the getters further down catch that, the ones
         /// above do not.
         /// </summary>
-        private static SystemConfigurationState GetSystemConfigurationStateByCode(SystemConfigurationItem systemConfigurationItem)
-        {
-            SystemConfigurationState result = Appx.Instance.Ref.BusinessEntitySystemConfigurationStates.Where(it => it.SystemConfigurationItemCode == systemConfigurationItem.Code && it.PosMachineId == System.Guid.Empty).FirstOrDefault();
+        private static SystemConfigurationState GetSystemConfigurationStateByCode(SystemConfigurationItem systemConfigurationItem, System.Guid posMachineId = default(System.Guid))
+        {
+            SystemConfigurationState result = Appx.Instance.Ref.BusinessEntitySystemConfigurationStates.Where(it => it.SystemConfigurationItemCode == systemConfigurationItem.Code && it.PosMachineId == posMachineId).FirstOrDefault();
+            if (result == null && posMachineId != System.Guid.Empty)
+            {
+                result = Appx.Instance.Ref.BusinessEntitySystemConfigurationStates.Where(it => it.SystemConfigurationItemCode == systemConfigurationItem.Code && it.PosMachineId == System.Guid.Empty).FirstOrDefault();
+            }
             if (result == null)
             {
                 result = new SystemConfigurationState();
